The hotkey editor can show stale values after a key is pressed. Only the path that stores a valid combination announces that the hotkey changed. Pressing a lone modifier, pressing Delete or Backspace, or pressing a rejected combination all reset the stored hotkey to zero without telling bindings. Where the valid path does announce, it does so while the cached display text still belongs to the previous key.

Copying a command has the same problem. It announces its parameter text before the action is copied, so that text is computed against the wrong action.

Every change to a command's hotkey and parameter should be announced once the whole command is consistent.

In setKey, the stored hotkey is written in four branches, but "hotkey" is raised in only one, the branch for a valid combination. The modifier-only branch, the Delete/Backspace branch and the invalid branch all set this.hotkey to 0 without raising anything. A binding or listener on hotkey keeps the value it last read. After Delete, for example, it still sees the old packed value such as 0x004B0003, even though the command no longer has a key. Only the hotkeyString setter raises its own notification, so the text updates and the number does not.

The valid branch has an ordering problem. It writes the new packed value and raises "hotkey", and only after that assigns hotkeyString = null to throw away the cache. While the hotkey notification is being handled, _hotkeyString still holds whatever was cached before. Typically that is the modifier-only text from the previous key-down, built as hotkeyToString(Key.None, modifiers), i.e. the Control and Alt prefixes followed by "None". A listener that reacts to hotkey by reading hotkeyString, for instance to compare it against other assignments, gets that stale text and not the text for K. The getter regenerates only when the cache is null, and it is not null yet at that point.

The invalid branch also publishes an intermediate value. It assigns hotkeyToString(...) + " " and then appends intl.HK_Warn1 with +=. Each assignment goes through the setter, so bindings receive the text without the warning first and then the text with it.

copy has the same kind of flaw in another form. It raises "paramToString" and only then assigns this.action. The comment above it even says so. paramToString branches entirely on this.action: with a null action it returns "", and with a different action it picks the wrong lookup. HotkeysPage creates a fresh HotkeyCommand and calls copy on it, so at the moment of the notification its action is null. Any binding that re-reads in response gets "" and is never told again once the action arrives. For a command whose action takes a monitor parameter, the shown parameter should be the monitor grid name, and today it can stay empty.

My rule is that a command is made consistent before anything is announced. In setKey, every branch assigns hotkey, then sets the display text (either null to force regeneration or the explicit warning or modifier text), and raises "hotkey" last. By the time either notification fires, both the field and the cache describe the same key. Setting hotkeyString to null is already the established way to force regeneration, and its setter already raises "hotkeyString", so I keep using it rather than writing _hotkeyString directly and raising by hand. In copy, every field including action is assigned first, then the cached string is copied, then "hotkey" and "paramToString" are raised.

One alternative is to recompute the text eagerly in the valid branch rather than nulling the cache. That would duplicate the decode logic already in the getter, and the lazy path is the one the rest of the class relies on. A second alternative is to raise "hotkeyString" again after "hotkey". That fixes neither the missing notifications in three branches nor the stale read inside the hotkey handler. Reordering is the smaller change and closes both gaps.

Worked through for Ctrl+Alt+K after Ctrl and Alt were pressed: today, hotkey becomes 0x004B0003 and "hotkey" fires while hotkeyString still returns the "None" text. Then hotkeyString is nulled and fires. Afterwards, the null cache is set first. A listener on hotkeyString regenerates it from the already-stored 0x004B0003, which decodes to K with Control and Alt. Then "hotkey" fires, and reading hotkeyString there returns the same regenerated text. For Delete, today hotkey silently becomes 0 and only the text notification fires. Afterwards, hotkey is 0, the text regenerates to the click-to-assign prompt, and "hotkey" fires.

For edge cases, the modifier-only branch still overwrites key with Key.None before building the text, so the shown text is unchanged. Only the order of the hotkey reset relative to the text changes, and a notification is added. The invalid branch keeps exactly the same final string, the hotkeyToString result plus a space plus intl.HK_Warn1. It is now built in one assignment, so only that string is published. copy still reads _cmd.hotkeyString, which may regenerate the source's cache as it does today, and it still copies the cached text rather than recomputing it. The caller in the editor that assigns its own HK_Warn2 text to hotkeyString directly is unaffected, because the setter is unchanged. HotkeyCommandList.add reads cmd.hotkeyString after apply, and it sees the same values as before.

A test should subscribe to PropertyChanged on a command and check three things. First, that setKey with Delete raises "hotkey", and that reading hotkeyString inside the handler gives the click-to-assign prompt. Second, that a rejected combination raises "hotkeyString" exactly once with the warning already appended. Third, that after copy onto a fresh command, the handler for "paramToString" observes a non-null action equal to the source's. The class comment and the setKey and copy comments need updating so they describe this ordering. The copy comment in particular currently states the old, wrong order.

@@ -234,7 +234,9 @@
 
     /// <summary>
     /// One hotkey assignment as edited in the UI. hotkeyString caches the display text of hotkey
-    /// and is rebuilt on the next read after it is set to null.
+    /// and is rebuilt on the next read after it is set to null. Whenever hotkey changes, the
+    /// cached text is brought up to date first and the hotkey notification is raised last, so a
+    /// listener on either property reads a matching pair.
     /// </summary>
     public class HotkeyCommand : Interop.HotkeyCommand, INotifyPropertyChanged
     {
@@ -249,21 +251,21 @@
         }
         /// <summary>
         /// Copies the cached display string too, so the copy shows the same text without
-        /// regenerating it. action is assigned after the notifications are raised.
+        /// regenerating it. Every field, action included, is assigned before the hotkey and
+        /// paramToString notifications are raised, so bindings read the copied values.
         /// </summary>
         public void copy(HotkeyCommand _cmd)
         {
             this.hCommand = _cmd.hCommand;
             this.hotkey = _cmd.hotkey;
-            this.hotkeyString = _cmd.hotkeyString;
-            RaisePropertyChanged("hotkey");
             this.szParameter = _cmd.szParameter;
             this.uiParameter = _cmd.uiParameter;
             this.uiMonGridID = _cmd.uiMonGridID;
+            this.action = _cmd.action;
+
+            this.hotkeyString = _cmd.hotkeyString;
+            RaisePropertyChanged("hotkey");
             RaisePropertyChanged("paramToString");
-
-
-            this.action = _cmd.action;
         }
         /// <summary>
         /// Chooses the text by the action's parameter kind. App and profile parameters show
@@ -394,21 +396,24 @@
         /// <summary>
         /// Steps run in this order. A lone modifier key shows the held modifiers and clears hotkey.
         /// Delete or Backspace clears the assignment even when modifiers are held. Any other key is
-        /// packed if valid; if not, it is cleared and a warning is appended to its text.
+        /// packed if valid; if not, it is cleared and a warning is appended to its text. Every
+        /// branch sets hotkey, then its display text, and raises the hotkey notification last.
         /// </summary>
         public void setKey(Key key)
         {
             if (isModifierKey(key))
             {
                 key = Key.None;
+                this.hotkey = 0;
                 hotkeyString = hotkeyToString(key, Keyboard.Modifiers);
-                this.hotkey = 0;
+                RaisePropertyChanged("hotkey");
                 return;
             }
             if (key == Key.Delete || key == Key.Back)
             {
                 this.hotkey = 0;
                 hotkeyString = null; // reset this so it will regenerate.
+                RaisePropertyChanged("hotkey");
                 return;
             }
             if (isValid(key, Keyboard.Modifiers))
@@ -417,16 +422,15 @@
                 // hotkey = 0x4B << 16 | 3 = 0x004B0003.
                 this.hotkey = ((uint)KeyInterop.VirtualKeyFromKey(key)) << 16;
                 this.hotkey |= ((uint)Keyboard.Modifiers);
+                hotkeyString = null; // reset this so it will regenerate.
                 RaisePropertyChanged("hotkey");
-
-                hotkeyString = null; // reset this so it will regenerate.
-
             }
             else
             {
+                // The warning is built in one assignment so the text without it is never published.
                 this.hotkey = 0;
-                hotkeyString = hotkeyToString(key, Keyboard.Modifiers) + " ";
-                hotkeyString += intl.HK_Warn1;
+                hotkeyString = hotkeyToString(key, Keyboard.Modifiers) + " " + intl.HK_Warn1;
+                RaisePropertyChanged("hotkey");
             }
         }
         /// <summary>
